Crate drop rolls do not behave as the code says. Gem and Jar drops are meant to land on the whole number above or below the rolled value by a coin flip, but the flip never has any effect, so a narrow fractional range always gives the same count. Drops rolled in quick succession can also share the same position in their ranges, and the whole-number readings of a dropped value are inexact for some values. Gem and Jar counts should really vary, rolls should be independent, and those readings exact. Cash and Coin keep their present rounding.

The main fault is in the order of work in AssignDropValue. It passes the roll through Math.Round for every kind of drop, and only then does the Gem and Jar case choose between DroppedValueCeil and DroppedValueFloor. By that point DroppedValue is already whole, so for ordinary counts both properties return the same integer and the draw from UnityEngine.Random decides nothing. The comment there promises a coin flip, and the code spends a random number on one, yet the result is plain rounding.

Take a Gem drop with MinValue 2.1 and MaxValue 2.3. Any roll, say 2.2, becomes 2 in Math.Round, and both the ceiling and the floor of 2 are 2, so the player always gets 2. If DroppedValue still holds 2.2 when the flip happens, the outcome is 3 when the draw is at least 0.5 and 2 otherwise. The drop info popup displays the floor of the minimum and the ceiling of the maximum, which here is 2 to 3, so today it advertises a count that can never be dropped.

The fix is to store the raw roll first and let the switch decide how it becomes whole. Gem and Jar go through the flip, and everything else lands in a default case that applies Math.Round. Cash and Coin therefore keep exactly the rounding they have now, banker's behaviour at halves included, and the remark about 2.5 and 3.5 moves along with the call it describes. I prefer this to deleting the flip and accepting rounding, because the existing comment states the intent plainly and the popup's range agrees with it.

Some counts do shift, and that is the point of the work. A Jar range of 2.6 to 2.9 always gives 3 at present and will give 2 or 3. Equal bounds of 1.5 always give 2 because of rounding to even, and will give 1 or 2. A roll that is already whole, such as equal bounds of 5, still gives 5 whichever way the flip goes. For a wide range with whole bounds, like 1 to 3, the odds come out the same as before: one in four for 1, a half for 2 and one in four for 3. I could weight the flip by the fractional part so that the average matches the roll, but that is a different rule from the one written down, so the even flip stays.

The second weakness is the generator inside RandomValue. Every read builds a new System.Random with the parameterless constructor, and on the runtimes Unity uses that seed probably comes from the system clock. Two drops rolled within the same clock tick then start from the same seed and get the same first NextDouble. If that number is 0.25, a range of 100 to 200 gives 125 and a range of 1000 to 2000 gives 1250: both drops sit at the same relative point. Rolls for one crate probably happen close together, which is just when this bites.

One generator held by the class and shared by all drops removes that, since each read then takes the next number in a single sequence. I considered using UnityEngine.Random here as well, as the flip already does, but its float range includes the upper end, while the comment on RandomValue promises a value below MaxValue and relies on NextDouble for it. Keeping System.Random preserves that promise, the double resolution and the formula, including equal bounds returning MinValue.

A shared System.Random is not safe for concurrent use. The Gem and Jar path already calls UnityEngine.Random, which belongs on the main thread, so I expect all rolling to happen there, and I record that assumption beside the field instead of adding a lock. The field is private and static, so it should play no part in whatever creates or stores individual settings.

The third piece follows from the first. DroppedValueCeil and DroppedValueFloor convert to float before rounding, and once they are handed the raw roll, that conversion matters. A roll of 2.99999999 becomes 3 as a float, so its floor reads 3 when it should be 2. Large whole values suffer as well: 16777217 reads back as 16777216. Using Math.Ceiling and Math.Floor on the double and casting afterwards gives 2 and 16777217. The return type stays int, so the crate card that turns the ceiling into text still compiles and shows the same text for ordinary whole counts.

The comment above Award also needs care. It says jar and gem counts use the ceiling of the rolled value, which reads as though a fraction were always rounded up at payment. After AssignDropValue the stored count is already whole, and the ceiling merely yields an int, so the amount follows the flip. I reword it to say so, because otherwise someone could take the flip for dead code again.

Tests should pin a Gem and a Jar drop with bounds 2.1 and 2.3, rolled many times, with both 2 and 3 appearing and nothing else. A Cash or Coin drop with equal bounds of 2.5 must give 2, and with 3.5 must give 4. Setting DroppedValue directly to 2.99999999 and 16777217 covers the two conversions. For the generator, a run of rapid RandomValue reads over a wide range should not repeat one value, and every read should stay at or above MinValue and below MaxValue.

@@ -17,6 +17,13 @@
         public double MaxValue;
         public double DroppedValue;
 
+        /// <summary>
+        /// Shared by all drops. A new generator per roll may be seeded from the clock, and drops
+        /// rolled in the same tick would then land on the same point of their ranges. Not thread
+        /// safe, so drops are to be rolled on the main thread only.
+        /// </summary>
+        private static readonly System.Random DropRandom = new System.Random();
+
         public CrateDropSetting()
         {
         }
@@ -24,40 +31,53 @@
         public int DroppedValueCeil 
         {
             get {
-                return UnityEngine.Mathf.CeilToInt((float)this.DroppedValue);
+                // Stay in double: as a float, a value just above a whole number can collapse
+                // onto it, and whole numbers past 2^24 are no longer exact.
+                return (int)System.Math.Ceiling( this.DroppedValue );
             }
         }
 
         public int DroppedValueFloor 
         {
             get {
-                return UnityEngine.Mathf.FloorToInt((float)this.DroppedValue);
+                // Double for the same reason: 2.99999999 is 3 as a float, but its floor is 2.
+                return (int)System.Math.Floor( this.DroppedValue );
             }
         }
 
         /// <summary>
         /// Uniform in [MinValue, MaxValue), since NextDouble stays below 1; equal bounds return
-        /// MinValue.
+        /// MinValue. Every read takes the next number from the shared generator.
         /// </summary>
         public double RandomValue
         {
             get {
-                System.Random random = new System.Random();
-                double result = random.NextDouble() * (MaxValue - MinValue) + MinValue;
+                double result = DropRandom.NextDouble() * (MaxValue - MinValue) + MinValue;
                 return result;
             }
         }
 
+        /// <summary>
+        /// Rolls the drop and stores it as a whole number. Gem and Jar drops go up or down at
+        /// random, all other kinds are rounded to the nearest whole number.
+        /// </summary>
         public void AssignDropValue( PlayerStateManager playerStateManager ) {
-            // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4.
-            this.DroppedValue = System.Math.Round( this.RandomValue );
+            // Keep the raw roll until the kind is known: once it is rounded, its ceiling and its
+            // floor are the same number.
+            this.DroppedValue = this.RandomValue;
 
             switch( this.CrateDropType ) {
                 case CrateDropTypes.Gem:
                 case CrateDropTypes.Jar: {
-                    // Gem and Jar drops then take either the ceiling or the floor of the value,
+                    // Gem and Jar drops take either the ceiling or the floor of the raw roll,
                     // chosen by a coin flip from UnityEngine.Random.
-                    this.DroppedValue = ( UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5 ) ? this.DroppedValueCeil : this.DroppedValueFloor;
+                    bool roundUp = UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5;
+                    this.DroppedValue = roundUp ? this.DroppedValueCeil : this.DroppedValueFloor;
+                    break;
+                }
+                default: {
+                    // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4.
+                    this.DroppedValue = System.Math.Round( this.DroppedValue );
                     break;
                 }
             }
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Cash drops are paid as seeds and Coin drops as money, both at the given location. Jar
-        /// and gem counts use the ceiling of the rolled value, and gems don't use LocationState.
+        /// and gem counts are already whole once AssignDropValue has run, so taking the ceiling
+        /// only turns them into an int. Gems don't use LocationState.
         /// </summary>
         public void Award( PlayerStateManager PlayerStateManager, State.GrowLocationState LocationState ) 
         {
